A relation whose way is "both" does not treat its two directions alike. When an eveinfo control on the left changes, its text is turned into a number suited to the right control. When the eveinfo control is on the right, the raw text is copied instead, and a failed conversion stops the remaining relations. Make right-to-left propagation follow the same conversions (including the scaling by 1000), echo window and failure handling that left-to-right has. Info text reading "true" or "false" must still reach a switch, and should do so in both directions. All other left-to-right results stay as they are.

The relation loop in updateComponentFromLogic holds two separate pieces of propagation code. One runs when the changed control is r.leftUid, the other when way is "both" and the changed control is r.rightUid. They look alike but have drifted apart, and the comment in the reverse one admits it: there is no kind-specific conversion from an eveinfo source there. A two-way link is therefore only a proper link when the eveinfo control happens to be on the left.

Take a relation with way "both", an eveswitch on the left holding "false" and an eveinfo on the right that changes to "21.5 °C". Today the reverse branch finds that the texts differ, sees that the target is neither an eveslider nor an eveinfo, and passes c.value on untouched, so the switch is handed "21.5 °C". With the sides swapped, the forward switch strips the text to "21.5", parses it, finds it above 0 and writes "true". After the change the reverse case writes "true" as well.

The second example is worse. Put an eveslider holding 20000 on the left and an eveinfo on the right that changes to "21.5". The reverse branch calls Convert.ToInt32 on "21.5", which throws a FormatException. No try surrounds that branch inside the loop, and the summary of the method says what follows: an exception outside the inner try ends the loop, so later relations get nothing for this change. Under the new code the text is parsed as 21.5, scaled by 1000 and written as 21500, exactly as the forward direction does.

The smallest remedy would be to paste the eveinfo conversion into the reverse branch and wrap it in its own try. I reject that, because having two copies is what caused the drift. What really differs between the directions is only which end is the source and which the target. So I work out forward and reverse at the top of the loop body, pick sourceUid, sourceName, targetUid and targetName from them, and let one body serve both. The separate reverse branch then has no reason to exist.

With the body shared, the conversion deserves its own method. It sits very deep in the nesting, and five of its six cases repeat the same strip, parse and log sequence. I move it to writeInfoValue, which takes the source and the target, and put the repeated part in tryReadNumber, with numberText doing the stripping. The pattern differs between cases: eveswitch, eveshutter and the slider group keep the minus sign, while evecolor and the default case drop it. That becomes the keepSign argument, so "-7" still gives 7 for an evecolor target.

The cases also react differently to a parse failure, and I keep that. The eveswitch and eveshutter cases log and leave the target alone. The evecolor, slider group and default cases log and carry on with f at 0, so 0 is written. float.TryParse sets its out value to 0 when it fails, so ignoring the return value of tryReadNumber in those three cases gives the same result as now. I also leave evecolor's call to updateValue without a second argument, since what the omitted argument means is decided elsewhere.

Making the directions alike has one trap. Today a right-hand eveinfo reading "true" does switch a left-hand eveswitch on, because the raw text is copied. Pushed through the numeric conversion, "true" is stripped to an empty string, the parse fails and the switch stays where it is. That would break something that works. So the eveswitch case first checks whether the trimmed, lower-cased text is "true" or "false" and passes it on. The forward direction gains this too, where today such text only produces the number format message.

Other right-to-left results do change, and they should be understood as intended. An eveinfo of "22" on the right of an eveslider at 20000 writes 22 today, since the two differ by more than 40; it will write 22000. Evetuner and evethermo targets get the scaled number instead of raw text, evecolor gets an integer, and eveshutter is held between 1 and 3. A kind that falls to the default case gets an integer, or 0 for text without digits, where it used to receive the text itself. Someone who relies on the raw copy will notice, but that is the very asymmetry to be removed.

The echo guard needs a decision, because the order differs as well. Forward checks lastChange for the target, stamps the source and only then looks the target up. Reverse looks the target up first and stamps only if it is there with a value. I take the forward order for both, since left-to-right behaviour has to stay put. In reverse, then, a missing left control no longer prevents the right one from being stamped, and the not-found message is not logged while the guard is skipping the relation. The 3 second window itself stays.

Failure handling follows from sharing the body. The conversion and the write now sit inside the inner try in both directions, so a slider target that receives text which is not an integer from some non-eveinfo source logs "Component value not yet ready" with the source's name, and the loop moves on to the next relation. The guard and the lookup stay outside that try, as they are for forward today, so the sentence in the method summary about exceptions outside it remains true.

The remaining messages need care so that the log still reads correctly. The executed line keeps the left name first and the right name second, with " > " or " < " chosen by the direction, which matches both present texts. The not-found message names the target, which is the right control going forward and the left one in reverse, again as now.

There is one small mismatch I choose not to smooth over. For a blank value going to an eveinfo target, forward calls updateValue with "n.d." alone, while reverse also passes false. I have not confirmed that the two calls are equivalent, so each direction keeps its own form. It costs one extra line and avoids an accidental change in either.

Nothing outside the class has to follow. The plugin creates Bridge_Base with no arguments and asks for a component by that name, and neither is touched. The Relation fields keep their names, so existing configurations read as before; only the comments describing the two directions are brought into line with the new behaviour.

Tests should run each target kind with the eveinfo control on the left and then on the right, and expect equal writes. "21.5 °C" should give "true" for eveswitch, 3 for eveshutter and 21500 for eveslider, and "-7" should give 7 for evecolor. "True" should switch an eveswitch on from either side. A further test should place a failing right-to-left slider relation before a healthy one and check that the healthy one is still written. The last should change the right control within 3 seconds of the left and expect no write back.

@@ -1,6 +1,7 @@
 /*
  * Copies values between controls according to a JSON list of relations, converting each value to
- * suit the kind of the target control. Bridge_Base loads that list in start(), then each call to
+ * suit the kind of the target control, by the same rules in both directions of a two-way relation.
+ * Bridge_Base loads that list in start(), then each call to
  * updateComponentFromLogic matches the changed control against the relations and writes to the
  * linked control when the text of their values differs. The UniversalGatewayOnOff switch and the
  * config's pluginStatus are kept in step through updateInfo, which also saves the config. A shared
@@ -44,7 +45,8 @@
     }
     /// <summary>
     /// A link between two controls. A way of "both" (any case) also makes the right control drive
-    /// the left one; any other value, or none, is left-to-right only.
+    /// the left one, with the same conversions and echo guard; any other value, or none, is
+    /// left-to-right only.
     /// </summary>
     public class Relation
     {
@@ -108,6 +110,8 @@
     public override void addedComponentFromLogic(Component c) { }
 
     /// <summary>
+    /// Each relation is followed from whichever end changed, and both directions share one body: the
+    /// echo guard, the conversion and the handling of a failed write.
     /// Any exception thrown outside the inner try ends the loop, so the remaining relations are not
     /// processed for this change.
     /// </summary>
@@ -129,19 +133,27 @@
         {
           foreach (Relation r in pluginConfig.relations)
           {
-            if (r.leftUid == c.uid)
+            // The left control always drives the right one; the right control drives the left one
+            // only in a two-way relation.
+            bool forward = r.leftUid == c.uid;
+            bool reverse = r.way != null && r.way.ToLower() == "both" && r.rightUid == c.uid;
+            if (forward || reverse)
             {
-              if (lastChange.ContainsKey(r.rightUid))
+              string sourceUid = forward ? r.leftUid : r.rightUid;
+              string sourceName = forward ? r.leftName : r.rightName;
+              string targetUid = forward ? r.rightUid : r.leftUid;
+              string targetName = forward ? r.rightName : r.leftName;
+              if (lastChange.ContainsKey(targetUid))
               {
-                DateTime changedAt = lastChange[r.rightUid];
+                DateTime changedAt = lastChange[targetUid];
                 // If the target itself changed under 3 seconds ago, this update is treated as an
                 // echo and this relation is skipped.
                 if ((DateTime.UtcNow - changedAt).TotalSeconds < 3) continue;
               }
-              // Stamping the source lets the reverse branch skip the echo when the target later
-              // reports the same change.
-              lastChange[r.leftUid] = DateTime.UtcNow;
-              Component c2 = PlugIn.globalComponentList.searchUID(r.rightUid);
+              // Stamping the source lets the opposite direction skip the echo when the target
+              // later reports the same change.
+              lastChange[sourceUid] = DateTime.UtcNow;
+              Component c2 = PlugIn.globalComponentList.searchUID(targetUid);
               try
               {
                 if (c2 != null && c2.value != null)
@@ -154,80 +166,9 @@
                     // number before each target kind is set.
                     if (c.name.ToLower() == "eveinfo")
                     {
-                      string s = null;
-                      float f = 0.0F;
-                      switch (c2.name.ToLower())
-                      {
-                        case "eveinfo":
-                          // Everything except digits, '.' and '-' is stripped, so "21.5 °C"
-                          // becomes "21.5"; blank text gives "n.d.".
-                          if ((c.value != null && c.value.ToString() != null) && c.value.ToString().Trim() != "")
-                            c2.updateValue(Regex.Replace(c.value.ToString(), @"[^-.0-9]", "").Trim(), false);
-                          else c2.updateValue("n.d.", false);
-                          break;
-
-                        // Any positive number turns the switch on: "0.2" gives "true", while "0"
-                        // or "-1" give "false".
-                        case "eveswitch":
-                          s = Regex.Replace(c.value.ToString(), @"[^-.0-9]", "").Trim();
-                          if (!float.TryParse(s, System.Globalization.NumberStyles.Float, DecimalSeparatorFormat, out f))
-                          {
-                            EVEdebug(c.parameterName + " number format error " + s, this);
-                            break;
-                          }
-                          if (f > 0) c2.updateValue("true", false);
-                          else c2.updateValue("false", false);
-                          break;
-
-                        case "eveshutter":
-                          s = Regex.Replace(c.value.ToString(), @"[^-.0-9]", "").Trim();
-                          if (!float.TryParse(s, System.Globalization.NumberStyles.Float, DecimalSeparatorFormat, out f))
-                          {
-                            EVEdebug(c.parameterName + " number format error " + s, this);
-                            break;
-                          }
-                          // The value is clamped to the range 1 to 3: "5" gives 3, "0.5" gives 1,
-                          // and "2.4" is written as 2.4.
-                          if (f > 3) c2.updateValue(3, false);
-                          else if (f < 1) c2.updateValue(1, false);
-                          else c2.updateValue(f, false);
-                          break;
-
-                        case "evecolor":
-                          // The minus sign is stripped here as well, so "-7" parses as 7.
-                          s = Regex.Replace(c.value.ToString(), @"[^.0-9]", "").Trim();
-                          if (!float.TryParse(s, System.Globalization.NumberStyles.Float, DecimalSeparatorFormat, out f))
-                          {
-                            EVEdebug(c.parameterName + " number format error " + s, this);
-                          }
-                          // On a parse failure the error is logged and f is 0, so 0 is written.
-                          c2.updateValue(Convert.ToInt32(f));
-                          break;
-
-                        case "eveslider":
-                        case "evetuner":
-                        case "evethermo":
-                          s = Regex.Replace(c.value.ToString(), @"[^-.0-9]", "").Trim();
-                          if (!float.TryParse(s, System.Globalization.NumberStyles.Float, DecimalSeparatorFormat, out f))
-                          {
-                            EVEdebug(c.parameterName + " number format error " + s, this);
-                          }
-                          // The value is scaled by 1000 before rounding, so "1.5" gives 1500; a
-                          // parse failure writes 0.
-                          c2.updateValue(Convert.ToInt32(f * 1000), false);
-                          break;
-
-                        default:
-                          s = Regex.Replace(c.value.ToString(), @"[^.0-9]", "").Trim();
-                          if (!float.TryParse(s, System.Globalization.NumberStyles.Float, DecimalSeparatorFormat, out f))
-                          {
-                            EVEdebug(c.parameterName + " number format error " + s, this);
-                          }
-                          c2.updateValue(Convert.ToInt32(f), false);
-                          break;
-                      }
-                      // Skips the generic copy and its debug line below, because the target was
-                      // already set by the switch.
+                      writeInfoValue(c, c2);
+                      // Skips the generic copy and its debug line below, because the conversion
+                      // has already dealt with the target.
                       continue;
                     }
                     // A slider target is only moved when it differs by more than 40: with 500
@@ -246,62 +187,22 @@
                     {
                       if (c.value != null && c.value.ToString() != null && c.value.ToString().Trim() != "")
                         c2.updateValue(Regex.Replace(c.value.ToString(), @"[^-.0-9]", "").Trim(), false);
-                      else c2.updateValue("n.d.");
+                      else if (forward) c2.updateValue("n.d.");
+                      else c2.updateValue("n.d.", false);
                       continue;
                     }
                     // For any other pair of kinds the raw value is copied unchanged.
                     c2.updateValue(c.value, false);
-                    EVEdebug("Left " + r.leftName + " > " + r.rightName + " executed", this);
+                    EVEdebug("Left " + r.leftName + (forward ? " > " : " < ") + r.rightName + " executed", this);
                   }
                 }
-                else EVEdebug("Component " + r.rightName + " not found", this);
+                else EVEdebug("Component " + targetName + " not found", this);
               }
               catch
               {
                 // Also reached when the slider conversion or an updateValue call throws.
-                EVEdebug("Component value not yet ready " + r.leftName, this);
+                EVEdebug("Component value not yet ready " + sourceName, this);
               }
-            }
-            // This is checked independently of the forward branch, so the right control of a
-            // two-way relation drives the left one with the same echo guard.
-            if (r.way != null && r.way.ToLower() == "both" && r.rightUid == c.uid)
-            {
-              Component c2 = PlugIn.globalComponentList.searchUID(r.leftUid);
-              if (c2 != null && c2.value != null)
-              {
-                // The guard runs only once the left control is found, unlike the forward branch,
-                // which checks before its lookup.
-                if (lastChange.ContainsKey(r.leftUid))
-                {
-                  DateTime changedAt = lastChange[r.leftUid];
-                  if ((DateTime.UtcNow - changedAt).TotalSeconds < 3) continue;
-                }
-                lastChange[r.rightUid] = DateTime.UtcNow;
-                if (c2.value.ToString().ToLower() != c.value.ToString().ToLower())
-                {
-                  // The conversion is symmetric with the forward path for slider and info targets,
-                  // but there is no kind-specific conversion from an eveinfo source here.
-                  if (c2.name.ToLower() == "eveslider")
-                  {
-                    int v1 = Convert.ToInt32(c2.value.ToString());
-                    int v2 = Convert.ToInt32(c.value.ToString());
-                    if (v1 < v2 - 40 || v1 > v2 + 40)
-                      c2.updateValue(c.value, this, 100, 0, null);
-                  }
-                  else if (c2.name.ToLower() == "eveinfo")
-                  {
-                    if (c.value != null && c.value.ToString() != null && c.value.ToString().Trim() != "")
-                      c2.updateValue(Regex.Replace(c.value.ToString(), @"[^-.0-9]", "").Trim(), false);
-                    else c2.updateValue("n.d.", false);
-                  }
-                  else
-                  {
-                    c2.updateValue(c.value, false);
-                    EVEdebug("Left " + r.leftName + " < " + r.rightName + " executed", this);
-                  }
-                }
-              }
-              else EVEdebug("Component " + r.leftName + " not found", this);
             }
           }
         }
@@ -312,6 +213,90 @@
         Console.WriteLine(e.StackTrace);
       }
 
+    }
+
+    /// <summary>
+    /// Writes the text of an eveinfo source to the target, converted to suit the kind of the
+    /// target. Used for both directions of a relation.
+    /// </summary>
+    private void writeInfoValue(Component source, Component target)
+    {
+      string text = source.value.ToString();
+      float f = 0.0F;
+      switch (target.name.ToLower())
+      {
+        case "eveinfo":
+          // Everything except digits, '.' and '-' is stripped, so "21.5 °C" becomes "21.5"; blank
+          // text gives "n.d.".
+          if (text != null && text.Trim() != "") target.updateValue(numberText(text, true), false);
+          else target.updateValue("n.d.", false);
+          break;
+
+        case "eveswitch":
+          // Text that already names a switch state is passed on without a numeric conversion.
+          string state = text.Trim().ToLower();
+          if (state == "true" || state == "false")
+          {
+            target.updateValue(state, false);
+            break;
+          }
+          // Any positive number turns the switch on: "0.2" gives "true", while "0" or "-1" give
+          // "false". Text that is not a number leaves the switch alone.
+          if (!tryReadNumber(source, true, out f)) break;
+          if (f > 0) target.updateValue("true", false);
+          else target.updateValue("false", false);
+          break;
+
+        case "eveshutter":
+          if (!tryReadNumber(source, true, out f)) break;
+          // The value is clamped to the range 1 to 3: "5" gives 3, "0.5" gives 1, and "2.4" is
+          // written as 2.4.
+          if (f > 3) target.updateValue(3, false);
+          else if (f < 1) target.updateValue(1, false);
+          else target.updateValue(f, false);
+          break;
+
+        case "evecolor":
+          // The minus sign is stripped here as well, so "-7" parses as 7. On a parse failure the
+          // error is logged and f is 0, so 0 is written.
+          tryReadNumber(source, false, out f);
+          target.updateValue(Convert.ToInt32(f));
+          break;
+
+        case "eveslider":
+        case "evetuner":
+        case "evethermo":
+          // The value is scaled by 1000 before rounding, so "1.5" gives 1500; a parse failure
+          // writes 0.
+          tryReadNumber(source, true, out f);
+          target.updateValue(Convert.ToInt32(f * 1000), false);
+          break;
+
+        default:
+          tryReadNumber(source, false, out f);
+          target.updateValue(Convert.ToInt32(f), false);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reads the number held in the text of the source. On failure the error is logged, f is 0 and
+    /// the result is false.
+    /// </summary>
+    private bool tryReadNumber(Component source, bool keepSign, out float f)
+    {
+      string s = numberText(source.value.ToString(), keepSign);
+      if (float.TryParse(s, System.Globalization.NumberStyles.Float, DecimalSeparatorFormat, out f)) return true;
+      EVEdebug(source.parameterName + " number format error " + s, this);
+      return false;
+    }
+
+    /// <summary>
+    /// Strips everything except digits and '.', and also keeps '-' when keepSign is set.
+    /// </summary>
+    private static string numberText(string text, bool keepSign)
+    {
+      return Regex.Replace(text, keepSign ? @"[^-.0-9]" : @"[^.0-9]", "").Trim();
     }
 
     /// <summary>
